The main window can open where nobody can see it. A caller may pass a starting position in DefinedLeft and DefinedTop, for example one saved from an earlier session. That position is used exactly as given, even when the monitor it belonged to is no longer attached or the resolution has shrunk. Restoring the window from the tray can leave it in the same unreachable place.

A requested position should be pulled back onto the nearest screen's working area, and the window should also be brought into view when it is restored. Positions that are already visible must stay as they are.

Form1_Load works out the outer width and height from a fixed 501 by 600 client area. It then sets Left and Top. Each coordinate is either the caller's DefinedLeft or DefinedTop, when that value is above the -10000 sentinel, or a value centred on the primary screen's working area. There is no check that a requested coordinate lands on any screen. The WM_ACTIVEWINDOW branch of WndProc sets WindowState to Normal and calls Show(), and it also leaves the location untouched. A window placed off-screen therefore stays off-screen, and the user cannot drag it back.

The gap only matters for coordinates that come from outside. The centred branch is derived from the primary screen, so it is visible by construction. I want to keep that branch exactly as it is, so the documented example still holds: on a 1920-wide working area with a 517-pixel window, Left is 701. The correction therefore runs only when DefinedLeft or DefinedTop was actually used.

For the correction I add a small static helper, ClampToWorkingArea. It takes the window bounds and asks Screen.FromRectangle for the screen those bounds overlap most. When they overlap no screen, Screen.FromRectangle returns the nearest one. The helper then clamps the top-left corner into that screen's WorkingArea. Horizontally it computes Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width)), and vertically the same with Top and Bottom. Doing Min before Max means that a window larger than the working area ends up aligned to the area's top-left corner, so the caption stays reachable. It also means a position that already fits comes back unchanged.

I prefer this to simply falling back to centring when the position is invalid. Falling back would throw away a position that is only partly off-screen or sits on a secondary monitor. Clamping on the nearest screen keeps the window on the monitor the user chose whenever that monitor still exists. Negative coordinates are legal for monitors left of or above the primary screen, and Screen.FromRectangle handles them naturally. Using the primary screen's WorkingArea for the check, the way the centring code does, would wrongly pull those windows onto the primary monitor.

The same helper serves the WM_ACTIVEWINDOW branch. After Show(), the window's Location becomes ClampToWorkingArea(this.Bounds). If the screen layout changed while the window sat in the tray, restoring it brings it back into view. A restored window that is already fully inside its screen does not move. One difference a user could notice is that a window deliberately parked partly outside the working area gets nudged fully inside on restore. I think that is acceptable for a command whose purpose is to show the window.

Take an example with a single 1920 by 1040 working area at the origin and an outer height of, say, 639. With DefinedLeft 2500 and DefinedTop 100, today Left is 2500 and the window is invisible. With the clamp, Left becomes Math.Max(0, Math.Min(2500, 1920 - 517)) = 1403 and Top stays Math.Max(0, Math.Min(100, 1040 - 639)) = 100. With DefinedLeft -3000, from a removed left-hand monitor, today's Left is -3000; the clamp gives 0. With DefinedLeft 200 and DefinedTop 50, both stay exactly as they are today.

If only one coordinate is defined, the other is still centred as before. The combined rectangle is clamped, and the centred half normally fits already and is not moved. The public DefinedLeft and DefinedTop fields keep their names and meaning, and the program's startup code sets them the same way as before. I update their summary to say that a requested position is pulled onto the nearest screen. System.Drawing is already imported for Point and Rectangle, so no new using is needed.

A test should construct the form, set DefinedLeft and DefinedTop far outside every attached screen, and check after loading that the bounds lie inside the working area of Screen.FromRectangle for those bounds. A second case should pass a position already inside the primary working area and assert that Left and Top are unchanged. A third case should leave both fields at the sentinel and assert that the centred values still match the existing formula.

@@ -46,7 +46,9 @@
         public const int WM_LBUTTONDOWN = 0x0201;
         /// <summary>
         /// Requested window position. The constructor sets both to -10000, and any value at or
-        /// below that tells Form1_Load to centre the window on the primary screen instead.
+        /// below that tells Form1_Load to centre the window on the primary screen instead. A
+        /// requested position that would leave the window partly or wholly off-screen is pulled
+        /// back into the working area of the nearest screen.
         /// </summary>
         public int DefinedLeft;
         public int DefinedTop;
@@ -491,6 +493,9 @@
                 // it, for example after it was hidden to the tray.
                 WindowState = FormWindowState.Normal;
                 Show();
+                // The screen layout may have changed while the window was hidden, so any part that
+                // lies outside the nearest screen's working area is brought back into view.
+                this.Location = ClampToWorkingArea(this.Bounds);
             }
             
                 base.WndProc(ref m);
@@ -504,8 +509,18 @@
             int width = 501 + (this.Width - this.ClientRectangle.Width);
             int height = 600 + (this.Height - this.ClientRectangle.Height);
 
-            this.Left = DefinedLeft > -10000 ? DefinedLeft : (Screen.PrimaryScreen.WorkingArea.Width - width) / 2;
-            this.Top = DefinedTop > -10000 ? DefinedTop : (Screen.PrimaryScreen.WorkingArea.Height - height) / 2;
+            int left = DefinedLeft > -10000 ? DefinedLeft : (Screen.PrimaryScreen.WorkingArea.Width - width) / 2;
+            int top = DefinedTop > -10000 ? DefinedTop : (Screen.PrimaryScreen.WorkingArea.Height - height) / 2;
+            // A requested position may come from a screen layout that no longer exists, so it is
+            // pulled back onto the nearest screen. A centred position is used as it is.
+            if (DefinedLeft > -10000 || DefinedTop > -10000)
+            {
+                Point visible = ClampToWorkingArea(new Rectangle(left, top, width, height));
+                left = visible.X;
+                top = visible.Y;
+            }
+            this.Left = left;
+            this.Top = top;
             this.Width = width;
             this.Height = height;
             // Mono applies CenterScreen after Load, which would undo the position set here.
@@ -572,6 +587,19 @@
             PrepareHistoryDictionary();
         }
         
+        /// <summary>
+        /// Returns the top-left corner that keeps the given bounds inside the working area of the
+        /// screen they overlap most, or of the nearest screen when they overlap none. Bounds larger
+        /// than the working area are aligned to its top-left corner so the caption stays reachable.
+        /// </summary>
+        private static Point ClampToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(left, top);
+        }
+
         /// <summary>
         /// The flag is inverted on the wire: when headset ringing is wanted, the base is told
         /// ringer mute is false, and otherwise true.
